The stream pool test promises to clear the shared pool before and after it runs, but the clearing at the end only happens if every assertion passes. A failing check leaves streams in the static pool, where later tests can pick them up. The out-stream check is also weaker than its comment says: it only asks for an empty stream, and a brand-new stream is empty too. The test should clear the pool even when it fails, and prove that each returned stream really comes back, emptied and reusable.

PoolHandsBackClearedStreams works against InOutStreamPool, which is static and shared by everything in the test run. It calls InOutStreamPool.Clear() first and then does two round trips. An InStream gets the int 42 written to it, is put back, and is fetched again. An OutStream gets the bytes 1, 2, 3 written to it, is put back, and a stream is fetched again. The final InOutStreamPool.Clear() is the last statement of the method. The file header says this test clears the pool "before and after", and that is the only thing keeping its shared state contained.

The first weakness is that the trailing Clear is ordinary straight-line code. Any assertion above it throws, and the method exits without clearing. Take the case where Assert.Same(ins, again) fails because the pool handed out some other stream. The stream holding 42 may then still sit in the pool, and so may whatever else the test put back. The next caller of GetInStream, which could be a test in another class, would then start from a pool this test left dirty. The header's promise only holds on the passing path.

The second weakness is the out-stream check. After PutOutStream(outs) it asserts Equal(0, InOutStreamPool.GetOutStream().Length). Suppose PutOutStream dropped the stream, or the pool never kept out streams at all. GetOutStream would then probably build a fresh one, whose Length is 0, and the assertion would pass. So it does not prove what the comment above it says, that a returned out stream comes back emptied. The in-stream half already guards against this with Assert.Same(ins, again). The out-stream half should have the same identity check.

For the clearing, the obvious fix is a try/finally around the whole body. That would re-indent every line of the method and bury the checks one level deeper for no real gain. Another option is to have the test class clear the pool in its constructor and in Dispose, since xUnit builds a fresh instance per test. But then every test in the class would touch the shared pool, and the header says only the pool test does. I will instead add a small private nested type that clears the pool when constructed and again when disposed, and hold it with a using declaration at the top of the test. The test keeps its current shape. The compiler turns the using declaration into a finally, so the second clear runs however the method exits. The project already relies on Convert.FromHexString and ZLibStream, so using declarations are certainly available to it.

That helper replaces both the leading Clear and the trailing one. The leading one becomes the constructor call, so the first GetInStream still starts from an empty pool, just as it does now. The trailing one becomes Dispose. The comment above the leading Clear says the pool is cleared first so that the next Get returns the stream put back. I will extend it to say that the pool is also cleared when the test leaves. The header line gets the same correction, stating that the clearing at the end also happens when a check fails.

For the out stream, I will keep the stream returned by GetOutStream in a local, assert it is the same object as outs, and only then assert that its Length is 0. With the pool working as the in-stream half shows it does, the values stay the same: three bytes written, put back, fetched, and the same stream comes back with Length 0. If the pool ever starts discarding out streams, Assert.Same now fails where the old length check would have passed. I will only use members the file already calls on OutStream, namely Write and Length, and not assume it exposes Position or ToArray.

On the in-stream side, Length 0 and Position 0 already show that the 42 is gone. I will add one more short check that the reused stream is actually usable: write the int 7 and expect exactly the bytes 07000000 from ToArray. InStream.ToArray and WI are both used this way elsewhere in the file. If reuse left anything of the old content behind, the array would hold more than those four bytes.

There are edge cases to keep in mind. The stream fetched at the end of each half is not put back, and neither is again. That is fine, because Dispose clears the pool regardless. The helper must do nothing except call Clear, so that it cannot change what the checks see. I name the local pool and never read it. A using declaration needs a variable, and the name says what it holds. Nothing else in the file depends on the pool, so no other test changes.

What the sharpened test pins down is this. Both stream kinds come back as the very object that was returned. Both are empty on return. A reused in-stream yields only newly written bytes. And the static pool is empty once the test ends, whether it passes or fails.

None of this changes the code under test or what other tests observe. The only difference visible from outside is that a failing pool test no longer leaks streams into the shared pool.

@@ -2,7 +2,8 @@
  * Checks the byte codecs used for network data: the plain InStream/OutStream pair and the tagged
  * EProto pair. Each is written and then read back against fixed expected bytes. The file also
  * covers the shared stream pool, emoji stripping and zlib decompression of a length-prefixed body.
- * Only the pool test touches shared state, and it clears the pool before and after.
+ * Only the pool test touches shared state. It clears the pool before it starts and again when it
+ * ends, including when one of its checks fails, so a failure cannot leave stale streams behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         // Spaces in the literals only group the fields for reading; they are removed before
         // parsing.
         return Convert.FromHexString(hex.Replace(" ", ""));
+    }
+
+    // Clears the static stream pool when created and again when disposed. A using declaration
+    // ties the second clear to the end of the test method, so it also runs when an assertion
+    // throws part way through, and the streams the test handed back are not left in the pool.
+    private sealed class ClearedPool : IDisposable
+    {
+        public ClearedPool()
+        {
+            InOutStreamPool.Clear();
+        }
+
+        public void Dispose()
+        {
+            InOutStreamPool.Clear();
+        }
     }
 
     [Fact]
@@ -121,8 +138,8 @@
     public void PoolHandsBackClearedStreams()
     {
         // The pool is static, so it is cleared first to make the next Get return the stream put
-        // back here.
-        InOutStreamPool.Clear();
+        // back here, and cleared again when the test leaves, whether or not every check passes.
+        using var pool = new ClearedPool();
         var ins = InOutStreamPool.GetInStream();
         ins.WI(42);
         InOutStreamPool.PutInStream(ins);
@@ -130,13 +147,20 @@
         Assert.Same(ins, again);
         Assert.Equal(0, again.Length);
         Assert.Equal(0, again.Position);
+        // Writing to the reused stream must give only the new bytes; nothing of the 42 written
+        // before it went back may remain behind the new int.
+        again.WI(7);
+        Assert.Equal(Hex("07000000"), again.ToArray());
 
         var outs = InOutStreamPool.GetOutStream();
         outs.Write(new byte[] { 1, 2, 3 }, 0, 3);
         InOutStreamPool.PutOutStream(outs);
-        // A returned out stream also comes back emptied.
-        Assert.Equal(0, InOutStreamPool.GetOutStream().Length);
-        InOutStreamPool.Clear();
+        // A returned out stream also comes back emptied. Checking that it is the very stream put
+        // back matters: a newly made stream is empty as well, so the length alone would pass even
+        // if the pool dropped the returned stream and built another.
+        var outsAgain = InOutStreamPool.GetOutStream();
+        Assert.Same(outs, outsAgain);
+        Assert.Equal(0, outsAgain.Length);
     }
 
     [Fact]
